A tree model class can declare which entity types it visualizes, and whether each is a root or a child. For a child, it cannot say whose child it is: the declaration only states that it sits under some other entity type. Views therefore have to learn the nesting somewhere else. A child declaration should be able to name its parent, either by name or by type, and code reading the metadata should be able to get that parent and ask whether the entity belongs under a given one. Existing declarations must keep working unchanged, and children without a named parent stay unrestricted.

TreeModelEntityAttribute carries two facts today: the entity type's name and a flag saying whether it is a root. The documentation for that flag says false means the type is a child "for some other entity type", and that phrase is exactly the gap. The attribute knows another entity type is involved, yet it has no field for it and no constructor that accepts it. Whoever writes the declaration knows the answer and has nowhere to put it.

The information is worth having in the metadata because it is already the place where a model describes its shape. DataReferenceTreeModel reads these attributes, records EntityType as visible and, when IsRoot is set, as a root type too. With only those two values a reader can separate the top level from everything else, but cannot arrange what lies below it. Any finer nesting probably has to be coded by hand in the model, where it can drift away from the declaration.

I want the parent to come in through constructors, one taking two strings and one taking two Type values, mirroring the pair that exists. The obvious alternative is a settable property, the way MappingName works on the other attribute in this namespace. That would let someone write a declaration that is a root and names a parent at once, and then something would have to decide which half wins. A constructor whose second argument is the parent leaves no room for the contradiction, since it always passes false for the root flag. Overload resolution stays clean as well: a bool second argument can only pick the present constructors, so no existing declaration changes meaning.

An entity type can still legitimately be both a root and a child, such as a folder that sits at the top and also nests in other folders. AllowMultiple is already true on this attribute, so that is two declarations on the same class, one with true and one naming the parent. The same goes for a type that appears under several parents. Repeating an entity type is harmless in DataReferenceTreeModel, because it assigns true by key, and a second assignment leaves the same value. I'll say in the class documentation that repetition is the intended way, since otherwise people may look for a list.

The Type constructor needs care. It takes the type's Name and cuts six letters when that ends in "Entity", so typeof(SphereEntity) is stored as "Sphere". A parent given by type has to go through the very same rule, or a parent stored as "GroupEntity" would never match a child lookup for "Group". Copying the trimming for the second argument would invite the two to diverge, so I prefer to move it into one private static helper and have both Type constructors use it. The comparison and the cut stay as they are, so every type yields the name it yields now, including a type called just "Entity", which still gives an empty string.

For strings I keep the current behaviour of storing what was written. The documented form is the short one, "Sphere" for SphereEntity, and quietly trimming only the parent string would make the two arguments of one constructor behave differently. Trimming both would alter what the existing string constructor does, which nobody is asking for. The documentation for the parent argument points at the same form instead.

Exposing the parent as a read-only property is necessary but not quite enough, because null needs interpreting. It is null for roots and also for every child declared with false. If each view compared the property itself, some would treat a null parent as "matches nothing", and existing children would vanish from their trees. So the attribute should answer the question directly: a root belongs under nothing, a child with no named parent may go under anything, and a child with a named parent only under that one. The match is an ordinary case-sensitive string equality on the short names.

Concretely, take a declaration with typeof(SphereEntity) and false. Today it gives EntityType "Sphere" and IsRoot false, and that is all a reader can learn. Afterwards those two values are the same, the parent is null, and asking about "Group" answers true because nothing restricts it. Declaring typeof(SphereEntity) with typeof(GroupEntity) does not compile at present, as no constructor accepts two types. With the new one it gives "Sphere", IsRoot false and parent "Group"; asking about "Group" answers true and asking about "Cube" answers false.

Passing a null string as the parent is possible and simply means no parent is named, which lines up with how the old child form behaves. A null Type fails when its Name is read, exactly as a null entity type does today, and I see no reason to treat the parent differently. The IsRoot documentation should also mention that naming a parent makes it false, since the flag is no longer always written out by the author.

Tests should pin down that both bool constructors still give the same EntityType and IsRoot, that the string and Type forms of a parented declaration agree on both names, and that a type without the "Entity" ending passes through whole. They should cover the three answers for root, unrestricted child and named parent, plus a class holding two declarations for one entity type, read back through GetCustomAttributes. Making the tree models act on the parent is separate work; until then they keep treating a parented entity as any other child.

@@ -33,12 +33,15 @@
     /// <summary>
     /// Metadata that identifies the kind of entities that will be visualized
     /// in a hierarchyView or a tablular data view.
+    /// A child entity type may name the entity type it appears under. Repeat the attribute
+    /// to place the same entity type under several parents.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
     public sealed class TreeModelEntityAttribute : Attribute
     {
         private string _entityType;
         private bool _isRoot;
+        private string _parentEntityType;
 
         #region Constructors
 
@@ -58,20 +61,36 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TreeModelEntityAttribute"/> class for a child of the specified parent.
+        /// </summary>
+        /// <param name="entityType">The type of visualizable entity, in the short form such as "Sphere".</param>
+        /// <param name="parentEntityType">The entity type this one appears under, in the same short form.</param>
+        public TreeModelEntityAttribute(string entityType, string parentEntityType)
+            : this(entityType, false)
+        {
+            _parentEntityType = parentEntityType;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TreeModelEntityAttribute"/> class based on the specified parameters.
         /// </summary>
         /// <param name="entityType">A reference to the CRE type of visualizable entity.</param>
         /// <param name="isRoot">set to true if this entity type is a root for this view, false if it is child for some other entity type.</param>
         public TreeModelEntityAttribute(Type entityType, bool isRoot)
         {
-            _entityType = entityType.Name;
-            // A type name ending in "Entity" is trimmed by its six letters, so SphereEntity
-            // becomes "Sphere", matching the string constructor's form.
-            if (_entityType.EndsWith("Entity"))
-            {
-                _entityType = _entityType.Substring(0, _entityType.Length - 6);
-            }
+            _entityType = GetEntityTypeName(entityType);
             _isRoot = isRoot;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TreeModelEntityAttribute"/> class for a child of the specified parent.
+        /// </summary>
+        /// <param name="entityType">A reference to the CRE type of visualizable entity.</param>
+        /// <param name="parentEntityType">A reference to the CRE type of the entity this one appears under.</param>
+        public TreeModelEntityAttribute(Type entityType, Type parentEntityType)
+            : this(entityType, false)
+        {
+            _parentEntityType = GetEntityTypeName(parentEntityType);
         }
 
         #endregion
@@ -80,6 +99,7 @@
 
         /// <summary>
         /// Gets whether this entity type is a root for this view.
+        /// Always false when the declaration names a parent entity type.
         /// </summary>
         public bool IsRoot
         {
@@ -91,6 +111,40 @@
             get { return _entityType; }
         }
 
+        /// <summary>
+        /// Gets the entity type this one appears under, or null if it is a root or names no parent.
+        /// </summary>
+        public string ParentEntityType
+        {
+            get { return _parentEntityType; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether this declaration lets the entity type appear under the specified parent.
+        /// A root appears under no parent; a child that names no parent may appear under any.
+        /// </summary>
+        /// <param name="parentEntityType">The candidate parent, in the short form such as "Sphere".</param>
+        public bool CanAppearUnder(string parentEntityType)
+        {
+            return !_isRoot && (_parentEntityType == null || _parentEntityType == parentEntityType);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string GetEntityTypeName(Type entityType)
+        {
+            // A type name ending in "Entity" is trimmed by its six letters, so SphereEntity
+            // becomes "Sphere", matching the string constructors' form.
+            string name = entityType.Name;
+            return name.EndsWith("Entity") ? name.Substring(0, name.Length - 6) : name;
+        }
+
         #endregion
     }
 }
